Several teleporter effects do not reach the places their sizes describe. Late in the charge, ring embers fly past the center and out the far side, so the tightening ring smears into a cloud. Inward streaks often die before they meet, the departure pillar stops well short of its stated height, and the shockwave ignores the radius it is given. Make the ring embers, streaks, pillar and shockwave finish where their radius or height says, so the charge, departure and arrival read as clear shapes. Sounds, colours, particle counts and the public methods should stay as they are.

The effects are described by distances: an orbit radius, a pillar height, a shockwave radius. What a player sees is decided by something else, namely velocity multiplied by lifetime. At present those two are picked independently of the distance in the four spawners that matter, so the final shape is an accident of the constants. I want the distance to be the input and the motion to follow from it.

The orbit is the clearest case. At tick 7 the charge code has t equal to 1, so the radius is 1.0, the tangential speed is 1.0 and the inward pull is 1.6. An ember lives 1.1 to 1.6 seconds whatever those values are. Taking velocity as blocks per second, an ember starting at distance 1.0 travels 1.76 inward in 1.1 seconds, so it ends 0.76 past the center and 1.1 to the side, about 1.34 away. With a 1.6 second life it ends about 2.2 away. The ring is meant to be collapsing at that moment, and its embers are in fact leaving.

The cure there is a limit on lifetime. An ember moving in a straight line with a fixed inward and sideways speed is nearest to the center at distance times pull, divided by the sum of both speeds squared. For the tick 7 values that is 1.6 / 3.56, about 0.45 seconds, and at that time the ember is about 0.53 from the center. Ending its life there makes it fade on the inside of the ring.

I considered slowing the embers so that a long life still fits, but that makes the swirl sluggish exactly when the charge should feel strongest. The existing call deliberately raises both speeds with t, and I want to keep that. The limit only ever shortens a life, so the early charge hardly changes: at tick 1 the radius is 2.2, the closest approach comes after roughly 1.8 seconds, and an ember starting at that distance keeps its full 1.1 to 1.6 seconds.

The price is that late embers are visible for less time. I accept that without raising the count, because the count already grows by two per tick while the radius shrinks from 2.2 to 1.0, so the ring gets denser along its circumference anyway. Whether it still looks continuous between ticks depends on the tick interval, which has to be checked in the game.

The streaks have the opposite fault. Take a start radius of 1.8 and an intensity of 1. Their speed is then 1.5 to 2.3 and their life 0.5 to 0.8 seconds, so they cover between 0.75 and 1.84 and most die short of the middle. Vertically it is worse: the climb is 0.4 times the gap per second, so over such a life only 20 to 32 percent of the gap to the meeting height is closed. The comment promises convergence that the numbers do not deliver.

For streaks I choose the flight time and derive the velocity on all three axes from the start point, the meeting point and that time. The life is the same flight time, so a streak goes out as it arrives. Keeping the old speeds and stretching the life would also converge, but distant streaks would crawl for two or three seconds and stop being streaks. The flight is 0.9 to 1.3 seconds at intensity 0 and 0.5 to 0.9 at intensity 1, so higher intensity still means faster. At radius 1.8 and intensity 1 that gives horizontal speeds of 2.0 to 3.6.

The meeting point is 0.6 above the center, and the departure flash is raised by the same 0.6 as a separate literal. Now that the streaks really arrive there, the two belong together, so I give the height one name and use it in both. The flash itself does not move.

The pillar takes a height of 3.8 on departure, starts its particles in the lowest quarter, and gives them 0.6 to 1.4 of upward speed for 1.1 seconds. The highest start is 0.95 and the longest climb 1.54, so nothing gets much above 2.49 apart from whatever the slight negative gravity adds. The comment saying the velocity carries them the rest of the way is simply untrue. Deriving the speed from height gives 1.73 to 2.59 for 3.8, a climb of between half and three quarters of the height. A particle at the top of the start box with the top speed then ends exactly at 3.8.

I set the pillar's gravity to 0 so that nothing drifts above the stated height. I keep it as one multi-particle call with the same quantity range, since velocity bounds are enough here and a loop would only multiply the spawn calls. The particles fade as they age, so the very top will probably look fainter than the base, which suits a pillar.

The shockwave is the plainest gap: nothing in its velocity or position reads radius. With speeds of 0.9 to 1.6 and lives of 0.9 to 1.3 seconds, embers travel 0.81 to 2.08 against a requested 2.6. Now each ember starts 0.15 out along its own angle and is aimed at a point between 85 and 100 percent of the radius, so 2.21 to 2.6. The launch lift keeps its 0.15 to 0.4 range and the 0.35 gravity still bends the path down. Starting along the ember's own angle, in place of anywhere inside a small square, also keeps the front even.

The small random velocity spread on top of each computed velocity stays, which shifts an end point by only a few hundredths of a block. The larger assumption is that these particles hold their launch velocity. The self-propelled setting suggests they do, but I infer that and it needs a look in the running game. If there is drag, the shapes come out somewhat small but still in proportion to their parameters.

The block entity calls the four public methods for start, tick, break and arrival, and their signatures, sounds and counts are untouched, so it needs no change. A caller will notice only the look: tighter late rings, streaks that meet, a taller pillar and a wider shockwave. A test can pin the arithmetic: the life limit returns about 0.45 for distance 1.0, tangential 1.0 and pull 1.6, returns the given maximum when that is shorter or when there is no pull, and a velocity multiplied by its time lands on the target.

@@ -6,6 +6,9 @@
  * property set through P on each pass, so every particle gets its own random angle, position and
  * velocity. SpawnBurst and SpawnPillar2 instead make a single multi-particle call over a box. All
  * randomness comes from the world's shared Rand.
+ *
+ * Orbits, inward streaks, pillars and shockwaves treat their radius or height as the distance to
+ * honour: speed and lifetime are matched to it, so the particles fade where the shape ends.
  */
 using ArcanumLib.Particles;
 using System;
@@ -57,7 +60,8 @@
         var radius = 2.4f - t * 1.4f;
         var burstCount = 10 + tick * 2;
         // Even ticks use Ember and odd ticks use EmberBright, so the orbit colour flickers from
-        // tick to tick while its speed and inward pull grow with t.
+        // tick to tick while its speed and inward pull grow with t. The stronger pull also shortens
+        // the life of late embers, which keeps the tightening ring from spilling out the far side.
         SpawnOrbit(sapi, center, radius, 0.4f + t * 1.2f, (tick % 2 == 0) ? Ember : EmberBright, burstCount, 0.5f + t * 0.5f, 0.7f + t * 0.9f);
         // Streaks start 0.8 outside the current orbit radius, so they stay outside the ring as it
         // shrinks.
@@ -72,9 +76,9 @@
     {
         if (sapi == null) return;
         sapi.World.PlaySoundAt(Sound(soundSet, "depart"), center.X, center.Y, center.Z, null, true, 40f, 0.8f);
-        // This burst is raised 0.6 above the center and uses a fast speed (0.9) with a small size,
-        // so it reads as a flash above the pad.
-        SpawnBurst(sapi, center.AddCopy(0, 0.6, 0), 0.4, ParticleUtils.Colors.Holy, 26, 0.9f, 0.1f);
+        // This burst sits at the point where the inward streaks meet and uses a fast speed (0.9)
+        // with a small size, so it reads as a flash above the pad.
+        SpawnBurst(sapi, center.AddCopy(0, FocusHeight, 0), 0.4, ParticleUtils.Colors.Holy, 26, 0.9f, 0.1f);
         SpawnPillar2(sapi, center, 3.8f, 0.5f, Ember, 30);
         SpawnShockwaveEmbers(sapi, center, 2.6f, 26);
         SpawnSteamVent(sapi, center, 2.2f, 14);
@@ -91,6 +95,43 @@
         SpawnSteamVent(sapi, center, 1.4f, 8);
         SpawnAshFall(sapi, center, 2.2f, 14);
         SpawnLingeringMotes(sapi, center, 1.6f, 12);
+    }
+
+    // ===================== shape geometry =====================
+
+    // Height above the center at which inward streaks meet and the departure flash goes off.
+    private const double FocusHeight = 0.6;
+
+    /// <summary>
+    /// Point at the given angle and distance around the center, raised by yOffset.
+    /// </summary>
+    private static Vec3d RingPoint(Vec3d center, double angle, double distance, double yOffset)
+    {
+        return new Vec3d(center.X + Math.Cos(angle) * distance, center.Y + yOffset, center.Z + Math.Sin(angle) * distance);
+    }
+
+    /// <summary>
+    /// Constant velocity that covers the way between two points in the given number of seconds.
+    /// </summary>
+    private static Vec3f VelocityTo(Vec3d from, Vec3d to, float seconds)
+    {
+        return new Vec3f(
+            (float)((to.X - from.X) / seconds),
+            (float)((to.Y - from.Y) / seconds),
+            (float)((to.Z - from.Z) / seconds));
+    }
+
+    /// <summary>
+    /// Limits a lifetime to the moment a particle passes closest to the center. The particle starts
+    /// at the given distance and flies straight, with one speed along the ring and one toward the
+    /// center; any longer life would carry it away again on the other side.
+    /// </summary>
+    private static float LifeToClosestApproach(double distance, float tangentialSpeed, float inwardPull, float maxLife)
+    {
+        // Without any pull the particle never gets closer, so there is nothing to limit.
+        if (inwardPull <= 0f) return maxLife;
+        var closest = distance * inwardPull / (inwardPull * inwardPull + tangentialSpeed * tangentialSpeed);
+        return Math.Min(maxLife, (float)closest);
     }
 
     // ===================== particle constructors =====================
@@ -130,7 +171,10 @@
             // The vertical speed falls between −0.045 and 0.105, so the spread is biased upward.
             // Gravity is 0 in the P call below, so only this drift moves the particle vertically.
             var vel = new Vec3f(tx * tangentialSpeed + rx * inwardPull, (float)(rand.NextDouble() - 0.3) * 0.15f, tz * tangentialSpeed + rz * inwardPull);
-            sapi.World.SpawnParticles(P(color, pos, pos.AddCopy(0.06, 0.06, 0.06), vel, vel + new Vec3f(0.02f, 0.04f, 0.02f), 1.1f + (float)rand.NextDouble() * 0.5f, 0f, 0.16f, 0.26f, glow: true, fadeOut: true));
+            // Embers last 1.1 to 1.6 seconds, or less when a small ring and a strong pull bring them
+            // to the center sooner, so they fade inside the ring instead of crossing it.
+            var life = LifeToClosestApproach(r, tangentialSpeed, inwardPull, 1.1f + (float)rand.NextDouble() * 0.5f);
+            sapi.World.SpawnParticles(P(color, pos, pos.AddCopy(0.06, 0.06, 0.06), vel, vel + new Vec3f(0.02f, 0.04f, 0.02f), life, 0f, 0.16f, 0.26f, glow: true, fadeOut: true));
         }
     }
 
@@ -141,14 +185,14 @@
         {
             var a = rand.NextDouble() * Math.PI * 2;
             // The start height runs from 0.56 below the center to 1.04 above it.
-            var y = center.Y + (rand.NextDouble() - 0.35) * 1.6;
-            var pos = new Vec3d(center.X + Math.Cos(a) * radius, y, center.Z + Math.Sin(a) * radius);
-            var speed = 0.9f + (float)rand.NextDouble() * 0.8f + intensity * 0.6f;
-            // The horizontal velocity points straight at the center. The vertical component is 0.4
-            // times the gap to center.Y+0.6, so streaks converge on a point slightly above the
-            // center.
-            var vel = new Vec3f((float)(-Math.Cos(a)) * speed, (float)(center.Y + 0.6 - y) * 0.4f, (float)(-Math.Sin(a)) * speed);
-            sapi.World.SpawnParticles(P(EmberBright, pos, pos.AddCopy(0.04, 0.04, 0.04), vel, vel + new Vec3f(0.03f, 0.03f, 0.03f), 0.5f + (float)rand.NextDouble() * 0.3f, 0f, 0.1f, 0.16f, glow: true));
+            var pos = RingPoint(center, a, radius, (rand.NextDouble() - 0.35) * 1.6);
+            // The flight takes 0.9 to 1.3 seconds at intensity 0 and 0.5 to 0.9 at intensity 1, so a
+            // higher intensity means faster streaks from the same radius.
+            var flight = 0.9f + (float)rand.NextDouble() * 0.4f - intensity * 0.4f;
+            // The velocity covers the whole way to the focus point in exactly that time, and the
+            // streak lives just as long, so every streak goes out where they all meet.
+            var vel = VelocityTo(pos, center.AddCopy(0, FocusHeight, 0), flight);
+            sapi.World.SpawnParticles(P(EmberBright, pos, pos.AddCopy(0.04, 0.04, 0.04), vel, vel + new Vec3f(0.03f, 0.03f, 0.03f), flight, 0f, 0.1f, 0.16f, glow: true));
         }
     }
 
@@ -207,13 +251,19 @@
     private static void SpawnPillar2(ICoreServerAPI sapi, Vec3d basePos, float height, float width, int color, int count)
     {
         // The spawn box covers only the lowest quarter of height; for example, 3.8 spawns up to
-        // 0.95 above the base. The upward velocity of 0.6 to 1.4 carries the particles the rest of
-        // the way.
+        // 0.95 above the base.
+        const float life = 1.1f;
+        var startBand = height * 0.25f;
+        // Over its life a particle climbs between half and three quarters of height. The slowest
+        // one from the base ends at half height, and the fastest one from the top of the spawn box
+        // ends exactly at height. Gravity is 0 so that nothing drifts beyond that.
+        var minRise = height * 0.5f / life;
+        var maxRise = (height - startBand) / life;
         var p = new SimpleParticleProperties(
             count, count + 8, color,
-            basePos.AddCopy(-width * 0.5, 0, -width * 0.5), basePos.AddCopy(width * 0.5, height * 0.25, width * 0.5),
-            new Vec3f(-0.06f, 0.6f, -0.06f), new Vec3f(0.06f, 1.4f, 0.06f),
-            1.1f, -0.02f, 0.2f, 0.36f, EnumParticleModel.Quad)
+            basePos.AddCopy(-width * 0.5, 0, -width * 0.5), basePos.AddCopy(width * 0.5, startBand, width * 0.5),
+            new Vec3f(-0.06f, minRise, -0.06f), new Vec3f(0.06f, maxRise, 0.06f),
+            life, 0f, 0.2f, 0.36f, EnumParticleModel.Quad)
         {
             SelfPropelled = true,
             WithTerrainCollision = false,
@@ -229,12 +279,21 @@
         for (var i = 0; i < count; i++)
         {
             // The angles are evenly spaced rather than random, so a count of 26 places embers
-            // about 13.8° apart in a full ring. The positive gravity of 0.35 makes them arc back
-            // down.
+            // about 13.8° apart in a full ring.
             var a = (Math.PI * 2 / count) * i;
-            var speed = 0.9f + (float)rand.NextDouble() * 0.7f;
-            var vel = new Vec3f((float)Math.Cos(a) * speed, 0.15f + (float)rand.NextDouble() * 0.25f, (float)Math.Sin(a) * speed);
-            sapi.World.SpawnParticles(P(EmberBright, center.AddCopy(-0.15, 0, -0.15), center.AddCopy(0.15, 0.35, 0.15), vel, vel + new Vec3f(0.05f, 0.1f, 0.05f), 0.9f + (float)rand.NextDouble() * 0.4f, 0.35f, 0.14f, 0.24f, glow: true));
+            var life = 0.9f + (float)rand.NextDouble() * 0.4f;
+            // Each ember stops between 85% and 100% of the radius, which gives the front a slightly
+            // ragged edge that never runs far past the requested size.
+            var reach = radius * (0.85 + rand.NextDouble() * 0.15);
+            // Embers start 0.15 out along their own angle, so the front is even from the first
+            // moment on.
+            var startHeight = rand.NextDouble() * 0.35;
+            var pos = RingPoint(center, a, 0.15, startHeight);
+            // The target is raised by the launch lift of 0.15 to 0.4 per second. The positive
+            // gravity of 0.35 bends that path, so the embers arc back down on their way out.
+            var lift = 0.15 + rand.NextDouble() * 0.25;
+            var vel = VelocityTo(pos, RingPoint(center, a, reach, startHeight + lift * life), life);
+            sapi.World.SpawnParticles(P(EmberBright, pos, pos.AddCopy(0.04, 0.04, 0.04), vel, vel + new Vec3f(0.05f, 0.1f, 0.05f), life, 0.35f, 0.14f, 0.24f, glow: true));
         }
     }
 
